The skills a hall level opens are only available as comma-separated text, so every screen that needs the ids has to split and convert it itself. Let a jingwutang record supply them as integers, with blank text meaning no skills, while the stored text stays available.

The record copies skillopen from its constructor argument and offers nothing beyond that text. The guild manager code splits it on commas in a loop condition, splits it again in the loop body, and runs int.Parse on the piece it wants. So the column's format is known by the consumer rather than by the record, and any further consumer has to repeat it.

I want the conversion on the record itself, as a method named GetSkillOpenIds. Changing the type of skillopen would be shorter for new code, but it would break callers that already split the string, so the field keeps its text. Parsing in the constructor is the other option. That would make a malformed value fail while the row is being read, even for a caller that only wants upgrade_cost or limit_level, so I prefer to parse when asked. Each call then builds its own array, which also means a caller who alters the result cannot disturb the record. The cost is a small allocation per call, so a loop should fetch the array once.

With "101,102" a caller today gets two strings and converts each; the method gives 101 and 102 in that order. With an empty string, a plain Split(',') yields one empty piece, and int.Parse on it throws a FormatException. Dropping empty entries gives an array of length 0 instead, and "101," gives just 101. Text that is not a number, such as "101,x", still throws, which I want, because silently skipping it would hide a bad table row.

The comment above openskill_max says nothing in the class splits or parses it. That stays true of that column, but it would read oddly beside a method that parses its neighbour, so it should draw the distinction. I leave openskill_max alone because nothing here establishes its format. Tests should pin down the order of the ids, the empty string, a trailing comma, the exception on non-numeric text, and that skillopen still returns its original text after a call.

@@ -69,7 +69,8 @@
 		public class s_sociaty_jingwutang_info_data : s_static_info_data
 		{
 			/// <summary>
-			/// Kept as the text stored in the table; nothing in this class splits or parses it.
+			/// Kept as the text stored in the table; unlike skillopen, which GetSkillOpenIds can
+			/// convert, nothing in this class splits or parses it.
 			/// </summary>
 			public readonly string openskill_max;
 			public readonly int skillmax;
@@ -88,6 +89,22 @@
 				this.maintain_cost = maintain_cost;
 				this.skillopen = skillopen;
 			}
+
+			/// <summary>
+			/// The comma separated ids of skillopen as integers, in stored order. Empty entries are
+			/// skipped, so blank text gives an empty array; other non-numeric text throws
+			/// FormatException. Every call returns a new array.
+			/// </summary>
+			public int[] GetSkillOpenIds()
+			{
+				string[] parts = skillopen.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+				int[] ids = new int[parts.Length];
+				for(int i = 0; i < parts.Length; i++)
+				{
+					ids[i] = int.Parse(parts[i]);
+				}
+				return ids;
+			}
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
